In ListExtension, the element-wise checks Every and Some each carry their own copy of the same scan. Reduce and ReduceRight repeat the same empty-list check, seeding and accumulation, differing only in direction. Slice also copies its range by hand, element by element. A correction to one copy can easily miss its twin, and the real difference between paired methods is buried in boilerplate. Simplify this so each scan or accumulation rule lives in one place. Nothing may change for callers: same signatures, results, evaluation order, early stopping, exceptions and messages.

I start with what is actually duplicated. Every walks the list with foreach and leaves with false at the first element its predicate rejects, ending in true if it gets through. Some walks it with an identical foreach and leaves with true at the first element its predicate accepts, ending in false otherwise. These are one search with two settings: which predicate answer stops the walk, and how that discovery is reported.

The reduce pair is closer still. Both methods test for a null or empty list, throw an ArgumentException with the same message, take one end element as the seed, and feed the accumulator as the first argument of func for every remaining element. Only the starting index, the direction and the stop condition differ. A reader has to compare two loops line by line to be sure that nothing else does, and the message text exists twice for no reason.

Slice has no twin, but it has the same kind of needless loop. Once its range has been accepted, it creates an empty list and adds items from startIndex up to but excluding endIndex. List already provides that operation as GetRange, which takes a start and a count. The count is endIndex minus startIndex, so the hand-written copy can become a single call.

For the two checks I want one private search that takes the predicate and the boolean answer it is looking for, and returns true as soon as some element gives that answer. Some asks whether any element gives true and returns the reply directly. Every asks whether any element gives false and returns the opposite. Each public method then states its meaning in one line, and the early stop is written once.

Take an evenness test over 2, 4, 5, 6. Today Every accepts 2 and 4, reaches 5, gets false from the predicate and returns false without looking at 6. Through the shared search, looking for false, 2 and 4 do not match, 5 does, the search returns true and Every negates it to false. The 6 is still never tested, so a predicate that counts its calls sees three in both cases.

The empty list deserves a separate thought, because the two methods answer it differently. Every yields true and Some yields false. The shared search finds nothing in an empty list and returns false whichever answer it wants. Some passes that on as false, while Every turns it into true. Neither method needs a special branch, and the comments above them about empty lists remain correct.

The tempting alternative is to have Every call Some with a negated predicate. It would work, but it needs a lambda that captures the caller's predicate, so every call would allocate a closure and go through an extra delegate for each element. Passing the wanted answer as a boolean costs a comparison and keeps the caller's own delegate as the only one invoked.

I also consider the built-in TrueForAll and Exists on List. They take a Predicate rather than a Func, so the delegate would have to be wrapped. More importantly, the present foreach throws an InvalidOperationException if the predicate alters the list and the walk continues, and I do not want to rely on those methods doing the same. Keeping foreach inside the shared search preserves that behaviour without further argument.

For the reductions I want one private accumulation that receives the list, func and a flag saying whether to begin at the end. It owns the null-or-empty test and the existing message, since it must read the count to choose the seed. Reduce and ReduceRight become one-line calls with opposite flags. Both still accept and return exactly what their signatures promise, and the exception they document still reaches the caller, just from one level deeper.

Direction is visible with subtraction on 1, 2, 3. Today Reduce seeds with 1, then gets -1 and -4. ReduceRight seeds with 3, then gets 1 and 0. In the shared version the forward walk starts at index 0 with a step of 1 and visits indices 1 and 2, giving -4 again. The backward walk starts at index 2 with a step of -1 and visits 1 and 0, giving 0 again. The accumulator stays on the left in both.

The loop condition needs some care. A single test that the index lies between zero and the count would look neater, but it is not quite equivalent. The present backward loop checks only that the index is at least zero, so if func shrinks the list below the current index, the indexer throws. A combined test would end the loop quietly with a partial result. I therefore choose the condition by direction: at least zero going backward, below the live count going forward, exactly as the two loops have it now.

Reversing a copy of the list and handing it to Reduce is the other obvious route for ReduceRight. It would give the same value in ordinary cases, but it copies the whole list just to read it backward, and it would detach the walk from any changes func makes to the original. An index with a signed step avoids both problems. A one-item list still returns its item without calling func, because the first index after the seed already fails the condition.

In Slice the throw for an invalid range stays ahead of the copy, so bad arguments still meet the present exception and message before GetRange is reached. For 10, 20, 30, 40, 50 with indices 1 and 3, the loop adds 20 and 30 today; GetRange with start 1 and count 2 returns the same two items. Equal indices give a count of 0 and an empty list. Either way the result is a new list, so changing it does not touch the source.

Tests should pin the results and the order of calls. For the checks, that means empty lists, a match in the middle, and a counter proving that the scan stops there. For the reductions, joining "a", "b", "c" should give "abc" from the left and "cba" from the right, alongside single-item lists and null or empty input with the current message. For Slice, a middle range, equal indices, a full range and a rejected range suffice. All of these should hold both before and after the work, which is the real measure of a refactor like this.

@@ -17,6 +17,46 @@
     private static StringBuilder sbr = new StringBuilder();
 
     /// <summary>
+    /// The scan shared by Every and Some. Returns true at the first element for which the predicate
+    /// gives the wanted outcome, and false when there is none, so an empty list gives false.
+    /// The caller handles a null list.
+    /// </summary>
+    private static bool HasOutcome<T>(List<T> list, Func<T, bool> predicate, bool outcome)
+    {
+        foreach (var one in list)
+        {
+            if (predicate(one) == outcome)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The accumulation shared by Reduce and ReduceRight. The seed is the first element, or the last
+    /// one when fromEnd is true, and the accumulator is always func's first argument.
+    /// </summary>
+    private static T Fold<T>(List<T> list, Func<T, T, T> func, bool fromEnd)
+    {
+        if (list == null || list.Count == 0)
+        {
+            throw new ArgumentException("列表不能为空");
+        }
+
+        int step = fromEnd ? -1 : 1;
+        int i = fromEnd ? list.Count - 1 : 0;
+        T result = list[i];
+        for (i += step; fromEnd ? i >= 0 : i < list.Count; i += step)
+        {
+            result = func(result, list[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 将列表转换为字符串形式的数组
     /// </summary>
     /// <typeparam name="T">列表元素类型</typeparam>
@@ -140,15 +180,7 @@
         }
 
         // An empty list returns true. The scan stops at the first element that fails.
-        foreach (var one in list)
-        {
-            if (!pridecate(one))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return !HasOutcome(list, pridecate, false);
     }
 
     /// <summary>
@@ -166,15 +198,7 @@
         }
 
         // An empty list returns false. The scan stops at the first match.
-        foreach (var one in list)
-        {
-            if (predicate(one))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return HasOutcome(list, predicate, true);
     }
     /// <summary>
     /// 对列表中的元素进行从左到右的关联计算
@@ -186,20 +210,9 @@
     /// <exception cref="ArgumentException">如果列表为空，则抛出异常</exception>
     public static T Reduce<T>(this List<T> list, Func<T, T, T> func)
     {
-        if (list == null || list.Count == 0)
-        {
-            throw new ArgumentException("列表不能为空");
-        }
-
         // Seeded with the first element, so a one-item list returns that item. Example: [1, 2, 3]
         // with (a, b) => a - b gives (1 - 2) - 3 = -4.
-        T result = list[0];
-        for (int i = 1; i < list.Count; i++)
-        {
-            result = func(result, list[i]);
-        }
-
-        return result;
+        return Fold(list, func, false);
     }
     /// <summary>
     /// 对列表中的元素进行从右到左的关联计算
@@ -211,20 +224,9 @@
     /// <exception cref="ArgumentException">如果列表为空，则抛出异常</exception>
     public static T ReduceRight<T>(this List<T> list, Func<T, T, T> func)
     {
-        if (list == null || list.Count == 0)
-        {
-            throw new ArgumentException("列表不能为空");
-        }
-
         // Seeded with the last element and walks toward index 0, always passing the accumulator as
         // func's first argument. Example: [1, 2, 3] with (a, b) => a - b gives (3 - 2) - 1 = 0.
-        T result = list[list.Count - 1];
-        for (int i = list.Count - 2; i >= 0; i--)
-        {
-            result = func(result, list[i]);
-        }
-
-        return result;
+        return Fold(list, func, true);
     }
     /// <summary>
     /// 获取指定范围内的列表子集
@@ -242,12 +244,6 @@
             throw new ArgumentException("Invalid index range");
         }
 
-        List<T> slicedList = new List<T>();
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            slicedList.Add(list[i]);
-        }
-
-        return slicedList;
+        return list.GetRange(startIndex, endIndex - startIndex);
     }
 }
